The character appearance script repeats itself wherever it touches the tinted body parts or the saved colour. Each of the seven part lookups in Awake spells out the same find-then-get-component chain. addColor builds the same colour six times, one line per renderer. The colour is kept as three loose floats that are packed back into a Color in two places. Adding or dropping a tinted part today means editing several spots that must agree. Please collapse this so the colour and the set of tinted parts each live in one place. Nothing callers see should change.

Right now Awake fetches each of the seven child renderers with its own copy of transform.FindChild(name).gameObject.GetComponent<SpriteRenderer>(). Only the child name and the target field differ between the lines. addColor then writes curRed, curGreen and curBlue into statics. After that it assigns a freshly constructed new Color(red, green, blue, 1) to head, body, legR, legL, arm and forearm, one line each. getColor rebuilds the same value from the three floats, and Awake passes the three floats back into addColor. So the colour exists as three separate numbers that get packed into a Color in two places. The list of tinted parts exists only as six hand-written statements.

The underlying problem is that two concepts have no single home. One is the set of parts that take the player's colour. The other is the colour itself. If someone adds a hand or hair renderer, they have to remember a field, a lookup line and a colour line. Forgetting the colour line gives a part that silently stays white. The face is deliberately left out of the tint, but nothing in the code says so. You only notice by comparing the Awake lookups against the addColor assignments.

My plan has three parts. First, store the colour as a single private static Color curColor, initialised to Color.white. Color.white is (1, 1, 1, 1), which is exactly what the three 1.0F floats produced through new Color(curRed, curGreen, curBlue, 1). Second, build a SpriteRenderer[] tinted array in Awake, right after the lookups, holding head, body, legR, legL, arm and forearm in the order addColor uses today. A comment on the field will state that the face keeps its own colour. Third, add a small private applyColor that loops over tinted and assigns curColor to each entry.

addColor then becomes two steps: store new Color(red, green, blue, 1) into curColor, and call applyColor. The end of Awake calls applyColor directly instead of unpacking the floats just to have addColor pack them again. getColor simply returns curColor. Color is a struct, so the caller gets a copy, just as it does today with a freshly built value. Code like Portrait and ArenaPortraits, which keeps the returned colour, cannot reach back into the static.

For the lookups I add a private findPart(string partName) that does the find-then-get-component chain once. The seven assignments in Awake shrink to findPart("face") and so on. The comment above them still holds: child names must match exactly, and a missing child still fails on the same .gameObject access. I keep the individual fields rather than moving everything into a dictionary keyed by name. refresh needs face, head, legR and legL by name to give them different sprites, and named fields read better there than string keys.

One alternative the code suggests is to keep the three float statics and only loop in addColor. That removes the six colour lines but leaves the pack-unpack round trip in Awake and getColor. It also keeps three variables that must always change together. Another option is to make applyColor public, but no caller needs it. ChooseCharLook goes through addColor with three floats, and I leave that signature untouched. setFace, setHead, setLegs, refresh, creationDone, getHead and getFace are not involved and stay as they are.

For order of operations, tinted has to be filled before anything calls applyColor. In Awake I assign it straight after the seven findPart calls, before refresh and applyColor. Any external addColor call happens on an instance whose Awake has already run. That is the same precondition the old code had, since head would have been null before Awake too. So applyColor never sees an unset array in practice, and I don't add a guard that the old code didn't need.

As a worked example, take the first scene on a fresh run. Today curRed, curGreen and curBlue are all 1.0F, so Awake calls addColor(1, 1, 1), and the six renderers end up with (1, 1, 1, 1). With the new code, curColor is Color.white, and applyColor gives the same six renderers (1, 1, 1, 1). The face is untouched in both cases.

Next, suppose ChooseCharLook calls addColor(0.5, 0.2, 0.8). Today the statics become 0.5, 0.2 and 0.8, the six renderers get (0.5, 0.2, 0.8, 1), and a later getColor returns (0.5, 0.2, 0.8, 1). With the new code, curColor is (0.5, 0.2, 0.8, 1), the same six renderers receive it, and getColor returns it unchanged. The floats pass through a Color's r, g, b fields without any arithmetic, so no value drifts. When the next scene loads, its Awake applies the same (0.5, 0.2, 0.8, 1) to its own renderers, exactly as the old addColor(curRed, curGreen, curBlue) did.

Because the colour is still a static, the cross-scene carry-over still works. I update the comment in addColor from "statics" to "a static" so it stays accurate. created, curFace, curHead and curLegs are untouched, so the behaviour of refresh before and after creationDone is exactly as before.

A play-mode test should pin four things. First, a freshly awoken character has (1, 1, 1, 1) on head, body, both legs, arm and forearm. Second, after addColor(0.5, 0.2, 0.8) all six carry that colour while the face keeps its original colour. Third, getColor returns (0.5, 0.2, 0.8, 1). Fourth, a second instance awoken afterwards picks up the same colour on all six tinted parts. Together these cover both the set of tinted parts and the persistence of the colour.

@@ -12,29 +12,36 @@
     private SpriteRenderer legL;
     private SpriteRenderer arm;
     private SpriteRenderer forearm;
+    //parts that take the player's colour (the face keeps its own)
+    private SpriteRenderer[] tinted;
     //looks are created
     private static bool created;
-    private static float curRed = 1.0F;
-    private static float curGreen = 1.0F;
-    private static float curBlue = 1.0F;
+    //starts white so an untouched character keeps its sprite colours
+    private static Color curColor = Color.white;
 	
     // Use this for initialization
     void Awake()
     {
         // Child names must match exactly. All seven renderers must exist, or the later calls fail.
-        face = transform.FindChild("face").gameObject.GetComponent<SpriteRenderer>();
-        body = transform.FindChild("body").gameObject.GetComponent<SpriteRenderer>();
-        head = transform.FindChild("head").gameObject.GetComponent<SpriteRenderer>();
-        arm = transform.FindChild("arm").gameObject.GetComponent<SpriteRenderer>();
-        forearm = transform.FindChild("forearm").gameObject.GetComponent<SpriteRenderer>();
-        legR = transform.FindChild("legR").gameObject.GetComponent<SpriteRenderer>();
-        legL = transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
+        face = findPart("face");
+        body = findPart("body");
+        head = findPart("head");
+        arm = findPart("arm");
+        forearm = findPart("forearm");
+        legR = findPart("legR");
+        legL = findPart("legL");
+        tinted = new SpriteRenderer[] { head, body, legR, legL, arm, forearm };
 
         // Awake runs before any Start, so the saved look and colour are in place before other
         // scripts read them.
         refresh();
         
-        addColor(curRed, curGreen, curBlue);
+        applyColor();
+    }
+
+    private SpriteRenderer findPart(string partName)
+    {
+        return transform.FindChild(partName).gameObject.GetComponent<SpriteRenderer>();
     }
 
     public void refresh()
@@ -52,16 +59,17 @@
 
     public void addColor(float red, float green, float blue)
     {
-        // Kept in statics so the next scene's Awake can reapply the colour.
-        curRed = red;
-        curGreen = green;
-        curBlue = blue;
-        head.color = new Color(red, green, blue, 1);
-        body.color = new Color(red, green, blue, 1);
-        legR.color = new Color(red, green, blue, 1);
-        legL.color = new Color(red, green, blue, 1);
-        arm.color = new Color(red, green, blue, 1);
-        forearm.color = new Color(red, green, blue, 1);
+        // Kept in a static so the next scene's Awake can reapply the colour.
+        curColor = new Color(red, green, blue, 1);
+        applyColor();
+    }
+
+    private void applyColor()
+    {
+        foreach (SpriteRenderer part in tinted)
+        {
+            part.color = curColor;
+        }
     }
 
     public void setFace(Sprite newFace)
@@ -96,6 +104,6 @@
 
     public Color getColor()
     {
-        return new Color(curRed, curGreen, curBlue, 1);
+        return curColor;
     }
 }
